The unassigned managers tab only ever shows the first ten unassigned managers. Anyone with more has no way to see or pick the rest in this panel. A manager who is hired while ten or more are already waiting never appears, and it gets no pulse or scroll either. Players should be able to page through every unassigned manager, with previous and next controls and a page indicator such as "2/3". After a hire, the panel should open the page holding the new manager. The other four tabs keep showing their whole lists.

Today RefreshContent fills five scroll lists from the model, and tab 0 is fed from `dataMngr.boostManagerUnused`. Inside the filling loop there is a hard stop: when `j == 0 && i > 9` the loop breaks. Indexes 0 to 9 are shown and anything from index 10 on is skipped. Nothing else in the panel reaches those later entries. They sit in the model but the player cannot see them here, so in this view they cannot be picked.

The same cap also undermines the hire feedback. `newHiredBoostmanager` is matched against `bm1` inside that loop, and the pulse and scroll happen only when the match is found. If the unassigned list already holds ten or more managers and the new one lands at index 10 or later, the loop breaks before reaching it. The match never happens and the flag is simply cleared at the end. The player pays and sees nothing.

Here is a concrete case. With 23 unassigned managers, the tab shows entries 0 to 9 and 13 are unreachable. If the hire ends up at index 22, no item is focused and no scroll takes place. After the change, the same list forms three pages. The refresh moves to the third page, which shows entries 20 to 22, so `shown` is 3 and the hired one is at page position `i = 2`. The scroll then uses `count = 3`, giving `tempPercent = 2 / 2 = 1`, and the content moves by the full height.

I am keeping the cap of ten entries on screen rather than dropping it. The cap is most likely there for layout or instantiation cost, because every refresh destroys and re-instantiates all items through ClearScrollViews. A page size of ten keeps that cost as it is. So the limit becomes a page size constant, `unusedPageSize = 10`. A page index, `unusedPage`, says which slice of the unassigned list is displayed. Paging applies to tab 0 only, because the other four tabs are not capped today and should stay as they are.

For the UI I add four inspector fields: a container `objUnusedPaging`, the buttons `buttonPrevPage` and `buttonNextPage`, and a `textPage` label. Existing scenes and prefabs will not have these wired until someone sets them up. RefreshContent runs on every cash change and after every hire, so an unguarded null there would break the whole panel. Each control is therefore null-checked. The container is shown only when there is more than one page, so players with ten or fewer unassigned managers see no change. The buttons get their `interactable` state from whether a previous or next page exists, and the label reads like "2/3".

The two button handlers follow the shape of `OnButtonHireManagerTaped`. Each plays "button_taped", moves the page and calls RefreshContent. Each returns early when it is already at the first or last page. That way a stray tap, for example before the interactable state updates, does not play a sound or refresh for nothing.

The page count is computed from `dataMngr.boostManagerUnused.Count` as a ceiling division, and it is never less than one. An empty list still gives a valid page 0 and the label reads "1/1" instead of "1/0". I use the list's own count rather than `GetUnuseManagerCount()`. The list is what gets drawn, and I do not want to assume the two always agree. The refresh also assigns `listBoostManagers[0] = dataMngr.boostManagerUnused`, so it counts the same list it draws.

The page index has to be kept in range on every refresh. Assigning a manager from the unassigned pool shrinks the list, and a model change reaches RefreshContent through `ManagerInfoChange`. If I am on page three and the list drops to fifteen entries, page three no longer exists. Each refresh therefore clamps `unusedPage` between 0 and `pageCount - 1` after the lists are read from the model. Cash changes also refresh the panel, and the clamp keeps the current page through those, so the view does not jump back to page one whenever cash changes.

After a hire, the new manager's page must be chosen before the loop runs, because the loop only visits the current page. Right after the five `listBoostManagers` entries are set, I look the new manager up in the unassigned list with `IndexOf`. If it is there, the page becomes `hiredIndex / unusedPageSize`. BoostManager is compared by reference elsewhere in this method, since `newHiredBoostmanager == bm1` decides the focus. `IndexOf` probably uses the same reference equality unless the class overrides Equals, and that still needs a check. If the hire lands in one of the other four lists, `IndexOf` returns -1 and the page stays where it was.

The loop itself changes from walking `0..Count` with a break to walking only the shown entries. For tab 0, `start` is `unusedPage * unusedPageSize` and `shown` is the smaller of the page size and what remains after `start`. For the other tabs, `start` is 0 and `shown` is the whole count. The model entry is read at `start + i`. `i` still counts from zero, so it still indexes `listScrollItems[j]`, which ClearScrollViews empties on every refresh. This keeps the existing update-or-instantiate branch correct without touching it.

The scroll computation needs one adjustment. It currently uses `listBoostManagers[j].Count` as the item count and `i` as the position. On a page, `i` is the position within the page, so the count must be the number of entries on screen. Otherwise hired entry 2 of page three in a list of 23 would scroll by 2/22 of the height instead of all of it. So `count` becomes `shown`. The "fewer than 3 entries do not scroll" rule now applies to the entries shown, and I am rewording that comment to say so. For the other tabs `shown` equals the list's count, so their scrolling is unchanged.

OnEnter resets the page to 0 before subscribing and refreshing, so each opening starts at the first page as it effectively does today. `currentToggle` is deliberately not reset, because it already persists across openings and a hire changes it through the toggles. The layout switch between `objAllInOne` and `objSeparated` at ten unassigned managers is left as it is. It depends on the total unassigned count, not on the page, and I have no reason to think its meaning changes. The header comment gains a sentence about paging and turning to a hired manager's page, since it describes what a refresh does.

Callers are unaffected. WarehouseController still sets `layer`, opens the panel and subscribes to `actionNewManager`. The hire test still calls `OnButtonHireManagerTaped`, and the test game still invokes `actionNewManager`. None of their signatures or triggers change. A test should pin down the following. With 12 unassigned managers, a hire that lands at index 11 shows the second page with two items and focuses the second. With exactly ten, the paging container is hidden and the label reads "1/1". The next button is not interactable on the last page, and tapping it there leaves the page unchanged. After assignments shrink the list below the current page's start, the refresh clamps back to the last valid page.

One more edge case: when the list is empty, `start` is 0 and `shown` is `Mathf.Min(10, 0 - 0) = 0`, so nothing is drawn and nothing is indexed. A page beyond the end cannot occur, because the clamp runs before the loop, so `shown - start` is never negative there.

@@ -3,8 +3,9 @@
  * static layer field. OnEnter subscribes RefreshContent to cash changes and ManagerInfoChange to
  * WarehouseManagerModel.actionChanged, and OnExit removes both. RefreshContent rebuilds everything
  * from the model: the hire price and button state, the card of the manager assigned to the layer,
- * and five scroll lists of ManagerInfo items, one per tab. A hire spends cash, creates a manager
- * through the model and marks it, so the next refresh pulses it and scrolls its list to it.
+ * and five scroll lists of ManagerInfo items, one per tab; the unassigned tab is paged so every
+ * unassigned manager can be reached. A hire spends cash, creates a manager through the model and
+ * marks it, so the next refresh turns to its page, pulses it and scrolls its list to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,26 @@
 
     private int currentToggle;
 
+    /// <summary>
+    /// The unassigned tab shows this many managers per page; the other tabs are not paged.
+    /// </summary>
+    private const int unusedPageSize = 10;
+
+    /// <summary>
+    /// Optional paging controls for the unassigned tab. The container is shown only when there is
+    /// more than one page; any of them may be left unset.
+    /// </summary>
+    public GameObject objUnusedPaging;
+    public Button buttonPrevPage;
+    public Button buttonNextPage;
+    public Text textPage;
+
+    /// <summary>
+    /// Zero-based page of the unassigned tab. Reset on OnEnter, kept in range on every refresh and
+    /// moved to the page of a newly hired manager.
+    /// </summary>
+    private int unusedPage;
+
 
     public override void OnEnter()
     {
@@ -79,6 +100,9 @@
             // The entries are filled in RefreshContent before they are used.
             listBoostManagers = new List<BoostManager>[5];
         }
+
+        // Every opening starts from the first page of unassigned managers.
+        unusedPage = 0;
 
         DataManager.Instance.cashChangeAction += RefreshContent;
         WarehouseManagerModel.actionChanged += ManagerInfoChange;
@@ -167,6 +191,60 @@
         DataManager.Instance.cashChangeAction -= RefreshContent;
     }
 
+    public void OnButtonPrevPageTaped()
+    {
+        if (unusedPage <= 0)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlayEffect("button_taped");
+        unusedPage--;
+        RefreshContent();
+    }
+
+    public void OnButtonNextPageTaped()
+    {
+        if (unusedPage >= GetUnusedPageCount() - 1)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlayEffect("button_taped");
+        unusedPage++;
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Number of pages in the unassigned tab, at least one even when the list is empty.
+    /// </summary>
+    private int GetUnusedPageCount()
+    {
+        int count = dataMngr.boostManagerUnused.Count;
+        return Mathf.Max(1, (count + unusedPageSize - 1) / unusedPageSize);
+    }
+
+    private void RefreshPageControls(int pageCount)
+    {
+        // The controls are optional, so a panel without them still refreshes.
+        if (objUnusedPaging != null)
+        {
+            objUnusedPaging.SetActive(pageCount > 1);
+        }
+        if (buttonPrevPage != null)
+        {
+            buttonPrevPage.interactable = unusedPage > 0;
+        }
+        if (buttonNextPage != null)
+        {
+            buttonNextPage.interactable = unusedPage < pageCount - 1;
+        }
+        if (textPage != null)
+        {
+            textPage.text = (unusedPage + 1) + "/" + pageCount;
+        }
+    }
+
     public void OnToggleValueChanged(bool value)
     {
         // Only the first toggle that is on decides the tab; a name missing from the switch leaves
@@ -328,17 +406,37 @@
         listBoostManagers[3] = dataMngr.boostManagerLoadingExpansion;
         listBoostManagers[4] = dataMngr.boostManagerUpgradeCost;
 
+        // A newly hired manager that lands in the unassigned list brings its page into view;
+        // otherwise the page is only kept within range, since assignments can shrink the list.
+        if (newHiredBoostmanager != null)
+        {
+            int hiredIndex = listBoostManagers[0].IndexOf(newHiredBoostmanager);
+            if (hiredIndex >= 0)
+            {
+                unusedPage = hiredIndex / unusedPageSize;
+            }
+        }
+        int pageCount = GetUnusedPageCount();
+        unusedPage = Mathf.Clamp(unusedPage, 0, pageCount - 1);
+        RefreshPageControls(pageCount);
+
         //Create and/or update the manager list entries
         for (int j = 0; j < 5; j++)
         {
-            for (int i = 0; i < listBoostManagers[j].Count; i++)
-            {
-                // The unassigned tab lists at most ten entries, indexes 0 to 9.
-                if (j == 0 && i > 9)
-                {
-                    break;
-                }
-                BoostManager bm1 = listBoostManagers[j][i];
+            // The unassigned tab shows one page of at most unusedPageSize entries; the other tabs
+            // show their whole list. i counts the shown entries from 0, so it also indexes
+            // listScrollItems[j].
+            int start = 0;
+            int shown = listBoostManagers[j].Count;
+            if (j == 0)
+            {
+                start = unusedPage * unusedPageSize;
+                shown = Mathf.Min(unusedPageSize, shown - start);
+            }
+
+            for (int i = 0; i < shown; i++)
+            {
+                BoostManager bm1 = listBoostManagers[j][start + i];
 
                 // Existing items are updated in place, and anything beyond them gets a new prefab
                 // instance.
@@ -357,7 +455,7 @@
                 {
                     ItemFocus(listScrollItems[j][i].transform);
 
-                    float count = listBoostManagers[j].Count;
+                    float count = shown;
                     float height = transformContent[j].sizeDelta.y;
                     if (j == 0)
                     {
@@ -370,9 +468,10 @@
                         height += 423;
                     }
 
-                    // Lists with fewer than 3 entries do not scroll. Otherwise the content moves
-                    // by i / (count - 1) of that height over 0.3 seconds; for example, item 2 of 5
-                    // in a 1000-high tab gives 0.5 × 1423 = 711.5.
+                    // Fewer than 3 shown entries do not scroll. Otherwise the content moves by
+                    // i / (count - 1) of that height over 0.3 seconds, with i and count taken over
+                    // the shown entries; for example, item 2 of 5 in a 1000-high tab gives
+                    // 0.5 × 1423 = 711.5.
                     if (count >= 3)
                     {
                         float tempIndex = Mathf.Max(0, i);
